The remaining-time estimate is often misleading. It treats all progress on the bar as if it happened since StartTimer, so a bar that already stood partway when timing began looks faster than it is. It also ignores the bar's minimum. It reads the wall clock, so a clock change, such as a daylight-saving shift, throws the elapsed and remaining times off. There is also no way to end a measurement once the work is done.

The estimate should rest only on progress made since timing began, within the bar's range, and on a clock the user cannot shift. The control should also let callers stop the timer.

Today SetProgressBarValue moves the bar first. If manualTimer is set, it takes DateTime.Now.Ticks, subtracts startTicks and shows the difference as the total time. It then computes fractionDone as CurrentValue divided by MaximumValue, both cast to float. When that fraction is above zero, it projects the remaining time as ticksPassed / (fractionDone * 100) * percentLeft. Otherwise it shows the localized "ermitteln" text. StartTimer only records DateTime.Now.Ticks and sets the flag.

The first flaw is that the fraction is measured from zero while the time is measured from StartTimer. The two reference points do not match. A caller that starts timing with the bar already at 25 gets that quarter counted as progress achieved in the elapsed time. The rate then comes out too high and the remaining time too low. The designer even initialises CurrentValue to 25, so this mismatch is easy to hit.

Here is an example with MinimumValue 0 and MaximumValue 100. StartTimer is called at 25, and 30 seconds later the bar is set to 50. The present lines give fractionDone 0.5 and percentLeft 50, so the remaining time is 30 s / 50 * 50 = 30 seconds. The real rate is 25 units in 30 seconds. With 50 units left, the honest answer is 60 seconds.

The second flaw is that MinimumValue is ignored, as the existing comment admits. Take a bar from 20 to 120 that starts at 20 and reaches 70 after 10 seconds. It is exactly half done. The present code sees 70/120 ≈ 0.583, so it reports about 10 / 58.3 * 41.7 ≈ 7.1 seconds instead of 10. If MaximumValue were 0, the float division would produce NaN or Infinity, and the projection would be garbage.

The third flaw is DateTime.Now. It is local wall-clock time, so a daylight-saving switch or a manual clock adjustment moves the elapsed time by an hour, or makes it negative. The estimate then jumps with it. An elapsed-time display only needs a steady interval.

I will rewrite the estimation around a baseline taken at StartTimer. StartTimer stores the bar's current value, clamped into the bar's range, as startValue. SetProgressBarValue then uses only currentValue - startValue as the progress done, and MaximumValue - currentValue as the progress left. The projection becomes ticksPassed / valueDone * valueLeft, which is the same linear model now measured over matching intervals. With the first example this gives 30 s / 25 * 50 = 60 seconds. With the second it gives 10 s / 50 * 50 = 10 seconds. Working in integer units of the bar instead of percentages removes the float fraction altogether. I compute in double, because float loses precision once tick counts grow large.

I considered only correcting the fraction to (current - minimum) / (maximum - minimum). That fixes the range but not the baseline. A bar that starts at 25 would still be credited with progress it made before timing began. Measuring from the value at StartTimer covers both problems at once, because the clamped start value can never lie below the minimum.

One risk comes with the baseline. A caller might call StartTimer while the bar still shows the designer's 25, and only then reset it to 0. In that case every later value below 25 would count as negative progress. So whenever the clamped current value drops below startValue, that lower value becomes the new baseline. The time reference stays where it is. Going backwards then never produces negative progress, and the usual call order of start-then-reset behaves like start-from-zero.

For the clock I use Environment.TickCount. It counts milliseconds since system start and does not follow clock adjustments. It is an int that wraps after about 24.9 days. An unchecked subtraction of the start value still gives the right interval across a wrap, as long as the interval itself is shorter than that. Multiplying by TimeSpan.TicksPerMillisecond keeps TotalTimeInTicks and RemainingTimeInTicks in the same 100-nanosecond ticks as before, so the RemainingTime control receives the same units. The private startTicks field gives way to startTickCount and startValue. Being private, no other code can depend on them.

Estimation also needs an end. I add StopTimer. It writes the final elapsed time once and clears manualTimer, after which SetProgressBarValue only moves the bar again, as it does before StartTimer. A read-only IsTimerRunning property exposes the flag, so callers can check the state without tracking it themselves. StartTimer still restarts the measurement when called again; it now also re-takes the baseline value. Its comment and the file header must say so.

Consider the edge cases. When the bar is full, valueLeft is 0 or less, and the remaining time is set to 0 ticks. That matches the present behaviour at fractionDone 1. When no progress has been made since the start, valueDone is 0, and the localized "ermitteln" text appears exactly as today. A bar whose maximum is not above its minimum clamps every value onto a single point, so valueLeft is never positive and the remaining time reads 0 rather than NaN. The clamping helper reads MinimumValue and MaximumValue from the bar. These are probably int, since the designer assigns integer literals to them and CurrentValue is fed from an int. This still has to be checked when compiling.

A test should pin down the examples above: a start at 25 of 100 reaching 50 must project twice the time that has passed, and a 20-to-120 bar at its midpoint must project the same time again as has passed. It should also check that dropping below the start value re-bases without producing a negative or inflated estimate. Calling SetProgressBarValue after StopTimer must leave both displays untouched. A full bar must show zero remaining. Time itself is awkward to fake here, so the assertions should compare the remaining time relative to the reported total time rather than check absolute values.

Nothing that callers rely on changes shape. SetProgressBarValue and StartTimer keep their signatures. The designer section, including its defaults, stays as it is. The remaining-time text still comes from the same locale key. The only difference callers see is the changed numbers themselves, plus the new StopTimer and IsTimerRunning members.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress bar above a remaining-time display and estimates the time left. StartTimer
- * records the start and turns estimation on. Each later SetProgressBarValue call moves the bar,
- * reports the elapsed time and projects the remaining time linearly from the fraction done. Before
- * StartTimer, it only moves the bar.
+ * records the start time and the bar's value and turns estimation on. Each later
+ * SetProgressBarValue call moves the bar, reports the elapsed time and projects the remaining time
+ * linearly from the progress made since StartTimer, within the bar's minimum and maximum. StopTimer
+ * freezes the elapsed time and turns estimation off. Before StartTimer and after StopTimer, it only
+ * moves the bar.
  */
 #region using directives
 
@@ -25,9 +27,15 @@
 		private RemainingTime remainingTimeTotal;
 		private GraphicProgressBar graphicProgressBarRemainingTime;
 		/// <summary>
-		/// Tick count taken from DateTime.Now at StartTimer; elapsed time is measured from here.
-		/// </summary>
-		private long startTicks;
+		/// Millisecond count taken from Environment.TickCount at StartTimer; elapsed time is measured
+		/// from here, so changes of the system clock do not disturb it.
+		/// </summary>
+		private int startTickCount;
+		/// <summary>
+		/// Value of the bar at StartTimer, taken within the bar's range; only progress made beyond
+		/// this value is related to the time passed.
+		/// </summary>
+		private int startValue;
 		private bool manualTimer;
 
 		private System.ComponentModel.Container components = null;
@@ -46,42 +54,64 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True between StartTimer and StopTimer, while SetProgressBarValue estimates the remaining time.
+		/// </summary>
+		public bool IsTimerRunning
+		{
+			get
+			{
+				return manualTimer;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		public void SetProgressBarValue(int value)
 		{
 			graphicProgressBarRemainingTime.CurrentValue = value;
 
-			// Estimation runs only after StartTimer has set this flag.
+			// Estimation runs only while the timer runs, from StartTimer until StopTimer.
 			if (manualTimer)
 			{
-				long ticksNow = DateTime.Now.Ticks;
-				long ticksPassed = ticksNow - startTicks;
+				long ticksPassed = GetTicksPassed();
 
 				remainingTimeTotal.TotalTimeInTicks = ticksPassed;
 
-				// The fraction ignores MinimumValue and divides the current value by the maximum.
-				float fractionDone = ((float)graphicProgressBarRemainingTime.CurrentValue /
-					(float)graphicProgressBarRemainingTime.MaximumValue);
-
-				float remainingTime = 0;
-
-				if (fractionDone > 0)
+				// The value is taken within the bar's minimum and maximum.
+				int currentValue = ClampToRange(graphicProgressBarRemainingTime.CurrentValue);
+
+				// If the bar is moved back below the value it had at StartTimer, that lower value
+				// becomes the starting point, so progress never counts as negative.
+				if (currentValue < startValue)
+				{
+					startValue = currentValue;
+				}
+
+				// Only the progress made since StartTimer belongs to the time passed since then.
+				int valueDone = currentValue - startValue;
+				int valueLeft = graphicProgressBarRemainingTime.MaximumValue - currentValue;
+
+				if (valueLeft <= 0)
+				{
+					// The bar is full, so no time remains.
+					remainingTimeTotal.RemainingTimeInTicks = 0;
+				}
+				else if (valueDone > 0)
 				{
 					// To calculate the remaining time we are using the following algorithm:
-					// Remaining Time =  Time Passed / Persons Percentual
-
-					float percentLeft = (1-fractionDone) * 100;
-
-					// Here we calculate the time that would be required if only that percentage
-					// of persons, which is passed, passes the complete area examined
-					remainingTime = ticksPassed / ( fractionDone * 100 ) * percentLeft;
+					// Remaining Time = Time Passed / Progress Done Since Start * Progress Left
+					double remainingTime = (double)ticksPassed / valueDone * valueLeft;
 					remainingTimeTotal.RemainingTimeInTicks = (long) remainingTime;
 				}
 				else
 				{
-					// With no progress there is nothing to project from, so a localized text
-					// replaces the time.
+					// With no progress since StartTimer there is nothing to project from, so a
+					// localized text replaces the time.
 					remainingTimeTotal.RemainingTimeString = ApplicationObject.GetLocale(@"SOLVETRA.ini", "00000191", @"ermitteln");
 				}
 			}
@@ -89,9 +119,51 @@
 
 		public void StartTimer()
 		{
-			// Calling this again restarts the measurement from now.
-			startTicks = System.DateTime.Now.Ticks;
+			// Calling this again restarts the measurement from now and from the bar's current value.
+			startTickCount = Environment.TickCount;
+			startValue = ClampToRange(graphicProgressBarRemainingTime.CurrentValue);
 			manualTimer = true;
+		}
+
+		public void StopTimer()
+		{
+			// The elapsed time is shown once more and then stays; afterwards
+			// SetProgressBarValue only moves the bar until StartTimer is called again.
+			if (manualTimer)
+			{
+				remainingTimeTotal.TotalTimeInTicks = GetTicksPassed();
+				manualTimer = false;
+			}
+		}
+
+		private long GetTicksPassed()
+		{
+			// The unchecked subtraction keeps the interval right when Environment.TickCount wraps.
+			int millisecondsPassed = unchecked(Environment.TickCount - startTickCount);
+
+			if (millisecondsPassed < 0)
+			{
+				millisecondsPassed = 0;
+			}
+
+			return (long) millisecondsPassed * TimeSpan.TicksPerMillisecond;
+		}
+
+		private int ClampToRange(int value)
+		{
+			int minimumValue = graphicProgressBarRemainingTime.MinimumValue;
+			int maximumValue = graphicProgressBarRemainingTime.MaximumValue;
+
+			if (value > maximumValue)
+			{
+				value = maximumValue;
+			}
+			if (value < minimumValue)
+			{
+				value = minimumValue;
+			}
+
+			return value;
 		}
 
 		#endregion
